The progress bar shows wrong numbers when the loop count is anything but 100. At the end of a determinate run the bar should land on 100 percent before it clears, but with a loop count of 40 it jumps to 250 and the percentage text follows. When no positive loop count is set, both steps and the final reset to zero leave a meaningless value behind. A determinate run should always finish on exactly 100, with matching text, and progress should read 0 while there is no positive loop count. Ordinary scaling must stay as it is.

The ProgressValue setter takes a raw step count, not a percentage. It multiplies the value by 100.0, divides by MaxLoop and truncates to an int, then raises the change notification and copies any positive result into Percentage. That suits work that reports steps, and the arithmetic is right whenever MaxLoop is positive.

The reset code uses the same setter for something else. When the run is not indeterminate it assigns 100, plainly meaning a full bar, but the setter reads that as step 100 and scales it again. With MaxLoop 40 the result is 10000 / 40, so ProgressValue becomes 250 and Percentage becomes "250". With MaxLoop 200 the same assignment gives 50, so a completed run drops back to half. Only a loop count of exactly 100 gives the intended figure. The zero that follows does not repair the text, because only positive results reach Percentage.

The second fault is in the division itself. MaxLoop is an int, but the numerator is a double, so a MaxLoop of 0 raises no exception. A positive step gives infinity and a zero step gives NaN, and casting either to int yields an unspecified value, typically a huge negative one. The closing ProgressValue = 0 therefore fails to clear the bar when no loop count has been given. That assignment is not limited to determinate runs, so an indeterminate run that never needed a loop count is affected too.

Both faults come from one method doing two jobs: converting steps and publishing a percentage. I want to separate them. ToPercentage does the conversion and returns 0 unless MaxLoop is positive; ShowPercentage stores a finished percentage, raises the notification and updates the text. The setter chains the two, so anyone assigning ProgressValue still passes raw steps. The reset calls ShowPercentage(100) directly, since its number is already a percentage.

A smaller option is to have the reset assign MaxLoop to ProgressValue, which scales to 100 for any positive count. I don't like it, because with a count of 0 it cannot reach 100, and the reader has to work backwards through the formula to see why the loop count is being assigned. Removing the scaling from the setter is worse: SetProgressPercentage is used with raw steps, and existing tests expect a step of 10 against a loop count of 40 to read "25". That contract has to hold.

Under the new code that case still computes 1000 / 40 and gives 25, and a following step of 0 still gives 0. Finishing a determinate run with the same loop count now gives 100 and the text "100" instead of 250 and "250". With MaxLoop 0, a step of 10 gives 0 and leaves the text alone, while the end of a determinate run still shows 100 before the bar clears. The final zero then gives a real 0 whatever the loop count is.

A negative loop count is treated like a missing one, because a percentage of a negative total has no sensible reading; today a step of 10 against -5 would give -200. I leave steps beyond the loop count alone: 50 steps against 40 still read 125. That is a caller reporting more work than it announced, and capping it would be a separate decision. Truncation, the order of notifications and the rule that zero keeps the previous text all move across as they are. The comment beside the closing zero needs rewording, since it should now say that the result holds without a loop count.

Tests should pin the value and text seen at the end of a determinate run for loop counts of 40, 200 and 0, probably by collecting ProgressValue notifications, because the 100 is replaced by 0 almost at once. A second group should check that steps of 10 and 0 with no loop count both read 0. The existing 40 and 10 case stays as the guard on ordinary scaling. Exercising the reset probably needs a running dispatcher and a registered busy window, so those tests take more setup than the plain property ones.

@@ -110,19 +110,8 @@
             get { return progressValue; }
             set
             {
-                // Scales the raw step count to a whole percentage of MaxLoop, truncating: with
-                // MaxLoop 200 a value of 50 gives (int)(5000.0 / 200) = 25, and with MaxLoop 7 a
-                // value of 3 gives 42.
-                progressValue = (int)((100.0 * value) / MaxLoop);
-                
-                OnPropertyChanged("ProgressValue");
-
-                // A zero result leaves the previous Percentage text in place, so resetting to 0
-                // does not overwrite it.
-                if (progressValue > 0)
-                {
-                    Percentage = progressValue.ToString();
-                }
+                // Callers pass raw step counts, which are scaled against MaxLoop before display.
+                ShowPercentage(ToPercentage(value));
             }
         }
 
@@ -184,6 +173,33 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Scales a raw step count to a whole percentage of MaxLoop, truncating: with MaxLoop 200
+        /// a value of 50 gives (int)(5000.0 / 200) = 25, and with MaxLoop 7 a value of 3 gives 42.
+        /// Without a positive MaxLoop there is nothing to scale against and the result is 0.
+        /// </summary>
+        private int ToPercentage(double value)
+        {
+            return MaxLoop > 0 ? (int)((100.0 * value) / MaxLoop) : 0;
+        }
+
+        /// <summary>
+        /// Publishes a finished percentage to the bar and its text without scaling it.
+        /// </summary>
+        private void ShowPercentage(int percent)
+        {
+            progressValue = percent;
+
+            OnPropertyChanged("ProgressValue");
+
+            // A zero result leaves the previous Percentage text in place, so resetting to 0
+            // does not overwrite it.
+            if (progressValue > 0)
+            {
+                Percentage = progressValue.ToString();
+            }
+        }
 
         /// <summary>
         /// Cancels this instance.
@@ -504,18 +520,18 @@
                         localCancel();
                     }
 
-                    // Goes through the ProgressValue setter, so 100 is scaled by MaxLoop like any
-                    // step before being reset to 0 below.
+                    // 100 is already a percentage, so it bypasses the scaling in the ProgressValue
+                    // setter and the bar ends full for any MaxLoop before being reset to 0 below.
                     if (!IsInDeterminate)
-                        ProgressValue = 100;
+                        ShowPercentage(100);
 
                     ProgressMessage = string.Empty;
 
                     EnableProgressBar = false;
                     EnablePercentage = false;
 
-                    // Zero scales to 0 and leaves Percentage unchanged, since only positive
-                    // results update it.
+                    // Zero gives 0 even without a MaxLoop and leaves Percentage unchanged, since
+                    // only positive results update it.
                     ProgressValue = 0;
 
                     busy.CloseWindow();
